The home page works out its document counts only once, when it first opens. After that the "Recebimentos de Transporte" badge is stuck at that value until the user leaves and comes back or reloads the app. On a terminal that stays on this screen, the number of GT documents in transit quietly goes stale. Operators need a way to reload the counts from the home screen without navigating away. They also need to see when the numbers were last loaded, so they can judge whether to trust the badge.

Today everything the page knows comes from OnInitializedAsync. It sets isLoading, shows the shared loader through ChangeLoaderVisibility, and loads the document statuses and the document types. It then asks DocumentService for the documents of the GT, RM, EX and OP types and stores four counts. Only numGTs reaches the screen, as the Content of the MudBadge on the transport card. The comment next to that badge says it plainly: nothing on this page refreshes the number afterwards. OnInitializedAsync runs once per component instance, so the badge shows whatever was true at the moment the page opened.

That is the gap I want to close. A terminal that sits on its start screen will show, for example, 3 in-transit GT documents forever, even after two more trucks are registered. Nothing on the page says how old the 3 is. The fix that fits this page is a refresh control under the card. It reloads the same counts, plus a short line stating when they were last loaded.

First I need the counting logic as something I can call twice. I will move the body that fetches statuses, types and documents out of OnInitializedAsync into a private LoadCountersAsync. Its statements stay exactly as they are: same First lookups, same in_transit filter on GT only, same unfiltered counts for RM, EX and OP. OnInitializedAsync keeps its own bracket around the call. It sets isLoading and shows the loader before, and hides the loader and clears isLoading after. The comment explaining that the framework rerenders once the method completes belongs to that bracket, so it stays with OnInitializedAsync. The doc comment about First throwing InvalidOperationException when a status or type code is missing moves to LoadCountersAsync, because that is where the First calls now live.

For the refresh itself I considered simply re-running OnInitializedAsync. That is the wrong tool. It is a lifecycle hook, and it would set isLoading to true. The early return in BuildRenderTree would then collapse the page to just the title during every refresh, and the card would flicker away. So a separate RefreshAsync handles user-triggered reloads. It shows the shared loader but leaves isLoading alone, so the card stays on screen with its old number until the new one arrives. It tracks its own isRefreshing flag. I use that flag to disable the button and to change its label to "Atualizando..." so a second tap cannot start an overlapping load. RefreshAsync also returns immediately if isRefreshing is already true. A click delivered before the disabled state renders then does nothing.

Errors need care in RefreshAsync. If a status or type has been deleted on the server since startup, First throws. Without protection, isRefreshing would stay true and the loader would stay visible for good. I wrap the load in try/finally so the loader is hidden and isRefreshing cleared whatever happens. The exception still propagates through the EventCallback to the renderer, the same way a failure in OnInitializedAsync surfaces today. I am not swallowing it or inventing a dialog for it. In that failure case lastUpdated keeps its previous value, because it is only set after LoadCountersAsync completes. The timestamp therefore never claims a load that did not finish. Some counters may already hold new values in that case, since the assignments happen in sequence. Only numGTs is drawn, though, and it is the first one assigned, so the visible badge is either fully old or freshly loaded.

The timestamp is a nullable DateTime field, lastUpdated. OnInitializedAsync sets it right after its successful load, and RefreshAsync sets it after each successful refresh. The render code only emits the "Atualizado às HH:mm:ss" span when lastUpdated has a value. Because of the isLoading early return, the body is never drawn before the first load finishes. In practice the span is always present when the body renders, but the HasValue check keeps the code honest and avoids an empty placeholder string.

On the rendering side, the file builds its tree by hand with sequence numbers. The existing body runs in order up to 44 inside nested child-content lambdas. I add the refresh bar as a sibling right after the MudGrid closes, inside the same flex column. It takes sequence numbers from 45 onwards, so the numbering on the outer builder still increases in source order. The bar is a d-flex div holding the optional span and a MudButton. The button uses Variant.Filled, Color.Primary, the Disabled flag and an OnClick created with EventCallback.Factory.Create<MouseEventArgs>(this, RefreshAsync). MouseEventArgs comes from Microsoft.AspNetCore.Components.Web, and MudButton, Variant and Color from MudBlazor. Both namespaces are already imported, so no new using is needed. Passing this as the receiver means the component rerenders when the callback starts its first await and again when it completes. That is what makes the new badge number and timestamp appear without an explicit StateHasChanged.

I also considered drawing the other three counters as extra cards, since numRMs, numEXs and numOPs are computed and never shown. That would need destinations and labels for those document types that the page does not define, and it does not address staleness at all. Refresh is the gap the badge comment itself points at, so that is the one I am taking.

Concrete example. Suppose that at startup there are 5 GT documents, 3 of them in in_transit. Under the present lines numGTs is 3, the badge shows 3, and it keeps showing 3 even after the server has 5 in transit. Under the new lines the page opens with the badge at 3 and, say, "Atualizado às 09:15:02" beneath the card. At 09:40 the operator taps "Atualizar". The button disables and reads "Atualizando..." while the shared loader shows. LoadCountersAsync reruns and finds 5 in transit. Then the badge shows 5, the line reads "Atualizado às 09:40:11", and the button is enabled again.

Second example: a tap while the server lacks the "in_transit" status. First throws inside LoadCountersAsync before numGTs is reassigned. The finally block hides the loader and re-enables the button. The badge keeps its old number, the timestamp keeps its old time, and the exception reaches the renderer as before.

Several comments become false and need mending. The file header says BuildRenderTree draws only numGTs. That is still true of the counters, but it should now mention the refresh bar. The summary over the counter fields says they are filled by OnInitializedAsync, and now a refresh fills them too. The badge comment claims nothing refreshes it, which is no longer the case. The OnInitializedAsync summary should note that later reloads come only through the refresh button. I keep its remark comparing the page with Documents, since that is unchanged.

Callers are unaffected in signature. The tests render Home with RenderPage<Home>() and probably inspect its markup. The card and the "Recebimentos de Transporte" text are unchanged, so assertions on those should still hold. The extra button and span add markup, though, so any snapshot-style comparison of the whole page would need updating; that still has to be checked. Nothing public is renamed, and the injected services and the cascading ChangeLoaderVisibility parameter keep their names.

A test should pin down several things. After the initial render the button reads "Atualizar" and the timestamp span is present. Clicking it calls DocumentService.GetAllOfType again and updates the badge to the new in-transit GT count. The button is disabled while a slow load is pending. A throwing DocumentStatusService on refresh leaves the button enabled afterwards. ChangeLoaderVisibility should be observed as true then false for each refresh, and isLoading should never hide the card during a refresh.

@@ -3,7 +3,8 @@
  * the number of GT documents in the "in_transit" status. On initialization the page shows the
  * shared loader, loads statuses and document types, and fetches the documents of the GT, RM, EX
  * and OP types to fill its counters. BuildRenderTree draws only numGTs. Until loading finishes,
- * isLoading limits rendering to the page title.
+ * isLoading limits rendering to the page title. Below the card, a refresh button reloads the
+ * counters on demand and a line shows when they were last loaded.
  */
 using MudBlazor;
 using Shared.Client.API;
@@ -39,14 +40,25 @@
     [CascadingParameter(Name = "ChangeLoaderVisibility")] public Action<bool> ChangeLoaderVisibility { get; set; }
 
     /// <summary>
-    /// Counters filled by OnInitializedAsync, each holding the number of documents counted for its
-    /// type code.
+    /// Counters filled by OnInitializedAsync and again by every refresh, each holding the number
+    /// of documents counted for its type code.
     /// </summary>
     bool isLoading = false;
     int numGTs = 0;
     int numRMs = 0;
     int numEXs = 0;
     int numOPs = 0;
+
+    /// <summary>
+    /// True while a user-triggered refresh is running; disables the refresh button so loads do
+    /// not overlap.
+    /// </summary>
+    bool isRefreshing = false;
+
+    /// <summary>
+    /// Local time of the last load that completed, or null before the first one finishes.
+    /// </summary>
+    DateTime? lastUpdated = null;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -104,8 +116,8 @@
                         card.AddAttribute(34, "ChildContent", (RenderFragment)(content =>
                         {
                             content.OpenComponent<MudBadge>(35);
-                            // The badge number is the value computed during initialization;
-                            // nothing on this page refreshes it afterwards.
+                            // The badge number is the value computed during initialization or
+                            // by the last completed refresh.
                             content.AddComponentParameter(36, "Content", numGTs);
                             content.AddComponentParameter(37, "Origin", Origin.CenterRight);
                             content.AddAttribute(38, "ChildContent", (RenderFragment)(badge =>
@@ -129,6 +141,26 @@
             grid.CloseComponent();
         }));
         builder.CloseComponent();
+
+        // Refresh bar: shows when the counters were last loaded and lets the user reload them
+        // without leaving the page. isLoading is not set during a refresh, so the card stays
+        // visible with its previous number until the new one arrives.
+        builder.OpenElement(45, "div");
+        builder.AddAttribute(46, "class", "d-flex align-center justify-space-between mt-4 mb-4");
+        if (lastUpdated.HasValue)
+        {
+            builder.OpenElement(47, "span");
+            builder.AddContent(48, $"Atualizado às {lastUpdated.Value:HH:mm:ss}");
+            builder.CloseElement();
+        }
+        builder.OpenComponent<MudButton>(49);
+        builder.AddComponentParameter(50, "Variant", Variant.Filled);
+        builder.AddComponentParameter(51, "Color", Color.Primary);
+        builder.AddComponentParameter(52, "Disabled", isRefreshing);
+        builder.AddComponentParameter(53, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshAsync));
+        builder.AddAttribute(54, "ChildContent", (RenderFragment)(button => button.AddContent(55, isRefreshing ? "Atualizando..." : "Atualizar")));
+        builder.CloseComponent();
+        builder.CloseElement();
         builder.CloseElement();
 
         builder.CloseElement();
@@ -168,8 +200,7 @@
     }
     /// <summary>
     /// Runs once per component instance, unlike Documents, which reloads on every parameter set.
-    /// The statuses "open" and "in_transit" and the type codes GT, RM, EX and OP must all exist,
-    /// because First throws InvalidOperationException when no element matches.
+    /// Later reloads come only from the refresh button, through RefreshAsync.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
@@ -177,6 +208,23 @@
         ChangeLoaderVisibility(true);
 
         Console.WriteLine("Home.OnInitializedAsync");
+        await LoadCountersAsync();
+        lastUpdated = DateTime.Now;
+
+        Console.WriteLine("Home.OnInitializedAsync - Setting IsLoading=false");
+        // The loader is hidden and isLoading cleared after all four counts are set. The framework
+        // rerenders once this method completes, so the body is drawn with the final numbers.
+        ChangeLoaderVisibility(false);
+        isLoading = false;
+    }
+
+    /// <summary>
+    /// Fetches statuses, types and documents and sets the four counters. The statuses "open" and
+    /// "in_transit" and the type codes GT, RM, EX and OP must all exist, because First throws
+    /// InvalidOperationException when no element matches.
+    /// </summary>
+    private async Task LoadCountersAsync()
+    {
         var documentStatuses = await DocumentStatusService.GetAllAsync();
         var openDocumentStatus = documentStatuses.First(ds => ds.Code == "open");
         var inTransitDocumentStatus = documentStatuses.First(ds => ds.Code == "in_transit");
@@ -201,11 +249,31 @@
         var op = documentTypes.First(dt => dt.Code == "OP");
         var opDocuments = await DocumentService.GetAllOfType((Guid)op.Id);
         numOPs = opDocuments.Count();
-
-        Console.WriteLine("Home.OnInitializedAsync - Setting IsLoading=false");
-        // The loader is hidden and isLoading cleared after all four counts are set. The framework
-        // rerenders once this method completes, so the body is drawn with the final numbers.
-        ChangeLoaderVisibility(false);
-        isLoading = false;
+    }
+
+    /// <summary>
+    /// Reloads the counters when the refresh button is clicked. The shared loader is shown while
+    /// it runs, but isLoading is left alone so the page body stays visible. lastUpdated changes
+    /// only when the load completes; on failure the loader is still hidden and the button
+    /// re-enabled before the exception propagates.
+    /// </summary>
+    private async Task RefreshAsync()
+    {
+        if (isRefreshing)
+            return;
+
+        isRefreshing = true;
+        ChangeLoaderVisibility(true);
+        try
+        {
+            Console.WriteLine("Home.RefreshAsync");
+            await LoadCountersAsync();
+            lastUpdated = DateTime.Now;
+        }
+        finally
+        {
+            ChangeLoaderVisibility(false);
+            isRefreshing = false;
+        }
     }
 }
